A button can fire its click callback several times from one burst of taps. When the callback waits for the press sound, every click that lands during the wait starts its own wait, so the callback runs once per tap as soon as the sounds end. Buttons that open a screen or spend something then act twice. Without the wait, rapid taps simply fire back to back. Each button needs an opt-in way to collapse clicks made during a sound wait into one callback, and a minimum interval between accepted clicks. Existing buttons must behave exactly as they do now.

Today OnClick returns when there is no callback and otherwise starts startCallbackCoroutine. It has no memory of earlier clicks. The coroutine yields on soundCoroutine when WaiteSound is set and then calls callback.Invoke(). soundCoroutine is overwritten by every press while IsAnimatePress is on. Nothing stops a second click from starting a second coroutine while the first is still waiting. Both of them invoke the callback. With WaiteSound off the callback runs on the first step of the coroutine, so a fast double tap also means two invocations.

Take WaiteSound on and two taps during the press sound. The first click waits on sound A. The second press replaces soundCoroutine with sound B, and the second click waits on B. When A ends the first coroutine invokes the callback, and when B ends the second one invokes it again. Today that is two callbacks. What the user meant was one.

I want two independent opt-ins. The first is a bool that makes clicks arriving during a sound wait supersede one another, so only the latest fires. The second is a float cooldown in seconds that rejects clicks arriving too soon after the last accepted one. Both default to off: false and 0. That keeps every existing prefab, and every button ButtonsPanelController holds in its Buttons list, working exactly as before.

For the "only the latest fires" rule I use a version counter instead of a pending flag. The obvious design is a bool set when the coroutine starts and cleared after the invoke. It has a trap, though. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine, the flag is never cleared, and the button goes dead. Resetting it in OnDisable would need a Unity message that AnimatedWidgetBase probably defines already, and declaring another one could silently hide it. With a counter, OnClick increments clickVersion and passes the new value into the coroutine. After the wait the coroutine compares its own value with the current field and quietly stops if a newer click has come in. A coroutine that gets stopped simply never fires and leaves nothing behind, so there is no state to get stuck.

I also prefer superseding to dropping later clicks, because of how soundCoroutine behaves. The later click is tied to the later press, so it waits on the newer sound, and that matches what the user just heard. Under the new rule the example above gives a single callback, fired when sound B ends. The first coroutine wakes when A ends, sees version 1 against a current value of 2, and exits without invoking.

The cooldown compares Time.unscaledTime against the time of the last accepted click. I use unscaled time because menu buttons often run while timeScale is 0, and scaled time would then never advance and the button would lock up. The stored time starts at float.NegativeInfinity, so the difference for the very first click is positive infinity and the click always passes. With ClickCooldown at 0.5 and taps at 1.0, 1.3 and 1.6 seconds, the present code fires three times. The new code accepts 1.0, rejects 1.3 because 0.3 is below 0.5, and accepts 1.6 because 0.6 is not. A rejected click updates neither the time nor the version, so it cannot cancel a click that is already waiting.

The two options also interact. A click rejected by the cooldown never increments clickVersion, so an earlier waiting click still fires. With WaiteSound off the callback runs on the coroutine's first step, before any later click can bump the counter, so the supersede option changes nothing there. There the cooldown is the only thing that helps. The cooldown deliberately covers only the callback. OnPress still animates and plays its sound on every press while IsAnimatePress is on, because the press feedback should stay responsive.

Beyond the two public fields, OnClick and the coroutine, two private fields hold the counter and the last accepted time. The coroutine gains a version parameter. It is private, so nothing outside the class calls it. The header comment says soundCoroutine carries state from press to click, and it should now mention the new click bookkeeping. The coroutine's summary should say a superseded click does not fire.

A test should pin down four things. With both options at their defaults, two clicks during one sound wait still produce two invocations. With the supersede option on, the same sequence produces exactly one, and it comes after the second sound. With a cooldown of 0.5, clicks 0.3 seconds apart produce one invocation and clicks 0.6 seconds apart produce two. Finally, a click rejected by the cooldown while another is waiting must not stop the waiting one from firing.

@@ -4,7 +4,9 @@
  * scale and each child widget's alpha. Press, bounce, hide and show animations all scale from or
  * back to that baseline. Show and Hide also toggle the idle bounce, and both return scenario items
  * so ButtonsPanelController can wait on every button at once. The soundCoroutine field carries
- * state from the latest press to the next click.
+ * state from the latest press to the next click. Clicks can optionally be throttled by a cooldown,
+ * and clicks made while an earlier one waits for its sound can supersede it so only one callback
+ * fires.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,16 @@
         /// When true, the click callback waits for the press sound's coroutine to finish.
         /// </summary>
         public bool WaiteSound;
+        /// <summary>
+        /// When true, a click arriving while an earlier click is still waiting for its sound
+        /// supersedes it, so only the latest click runs the callback. Off by default.
+        /// </summary>
+        public bool SingleCallbackWhileWaiting = false;
+        /// <summary>
+        /// Minimum unscaled seconds between accepted clicks; clicks arriving sooner are ignored.
+        /// 0 disables the cooldown.
+        /// </summary>
+        public float ClickCooldown = 0f;
 
         private Vector3 defaultScale;
         /// <summary>
@@ -75,6 +87,15 @@
         /// until replaced.
         /// </summary>
         private Coroutine soundCoroutine;
+        /// <summary>
+        /// Incremented on every accepted click; a waiting callback compares against it to know
+        /// whether a newer click has superseded it.
+        /// </summary>
+        private int clickVersion;
+        /// <summary>
+        /// Unscaled time of the last accepted click, used by ClickCooldown.
+        /// </summary>
+        private float lastAcceptedClickTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -127,18 +148,33 @@
                 return;
             }
 
-            StartCoroutine(startCallbackCoroutine());
+            // Unscaled time keeps the cooldown working while the game is paused with timeScale 0.
+            float now = Time.unscaledTime;
+            if (ClickCooldown > 0f && now - lastAcceptedClickTime < ClickCooldown)
+            {
+                return;
+            }
+
+            lastAcceptedClickTime = now;
+            clickVersion++;
+            StartCoroutine(startCallbackCoroutine(clickVersion));
         }
 
         /// <summary>
         /// Runs as a coroutine so the wait for the sound can be yielded before the callback fires;
-        /// with WaiteSound off, the callback fires on the first step.
-        /// </summary>
-        private IEnumerator startCallbackCoroutine()
+        /// with WaiteSound off, the callback fires on the first step. With
+        /// SingleCallbackWhileWaiting on, a click superseded during the wait does not fire.
+        /// </summary>
+        private IEnumerator startCallbackCoroutine(int version)
         {
             if (WaiteSound && soundCoroutine != null)
             {
                 yield return soundCoroutine;
+            }
+
+            if (SingleCallbackWhileWaiting && version != clickVersion)
+            {
+                yield break;
             }
 
             callback.Invoke();
